A group row whose group is not active keeps the same background tint as an active one, so inactive rows are hard to pick out in the list. Let a row optionally show a greyed background while its group is inactive, leaving existing rows as they look today.

Refresh decides whether a group is active from the sign of m_GroupQulity, and in the negative case it only switches the two status objects. Awake looks up m_GroupBG, but the activation branch never touches it, so the largest part of the row says nothing about the state. A grey meant for this already exists: _GRAY_COLOR is commented as the color of an inactive group.

I reuse that color and the same negative-quality test, so the background cannot disagree with the status objects. I avoid isGroupEnable, because a second source of truth could drift from the quality. The behaviour sits behind a public bool that is off by default, since an existing prefab should not change its look until someone ticks it. For the active case I restore the tint the sprite has when Awake finds it, not plain white, because the prefab may carry its own color and forcing white would lose it.

With the option on, a quality of -1 gives the background (0.3, 0.3, 0.3, 0.6), where today it keeps its prefab tint; a quality of 3 gives the prefab tint back. Zero counts as active, as it does for the status objects. With the option off, neither value touches the background color. The restore matters because LevelUI keeps a fixed array of ten row items, so one row probably receives different groups over time, and a row dimmed once must not stay grey when an active group lands on it.

The option is meant to be set on the prefab; switching it off while a row is dimmed leaves the grey in place. If a button component on the row also tints this sprite, the two would compete, which still has to be checked in the prefab. A test should refresh one row with -1, then 3, and expect grey followed by the starting tint, then repeat with the option off and expect no color change at all.

@@ -62,6 +62,16 @@
     public Color _GRAY_COLOR = new Color(0.3f, 0.3f, 0.3f, 0.6f);
 
     /// <summary>
+    /// 命格未激活时背景是否也变灰，默认关闭
+    /// </summary>
+    public bool m_DimInactiveBG = false;
+
+    /// <summary>
+    /// Background tint set on the prefab, read in Awake and put back for active groups.
+    /// </summary>
+    private Color m_GroupBGColor;
+
+    /// <summary>
     /// The prefab must contain Content/Head1 to Head5, each with Head, Bg and Tip children; if a
     /// path is absent, FindChild returns null and GetComponent throws.
     /// </summary>
@@ -79,6 +89,7 @@
         }
         m_GroupName = pContent.FindChild("Label").GetComponent<UILabel>();
         m_GroupBG = pContent.FindChild("Bg").GetComponent<UISprite>();
+        m_GroupBGColor = m_GroupBG.color;
         m_NotActive = pContent.FindChild("Label2").gameObject;
         m_Active = pContent.FindChild("Label3").gameObject;
     }
@@ -135,6 +146,12 @@
         m_Des = _data.m_Des;
         
         
+        // Rows are refreshed with different groups, so an active one must also undo the grey.
+        if (m_DimInactiveBG)
+        {
+            m_GroupBG.color = _data.m_GroupQulity < 0 ? _GRAY_COLOR : m_GroupBGColor;
+        }
+
         //未激活
         if (_data.m_GroupQulity < 0)
         {
